A soldier flinches at every single hit, whatever it costs him. Under steady automatic fire he goes from one hit animation straight into the next and never gets to move, kneel or take cover, so tougher soldier types cannot be told apart from weak ones. Whoever sets up a soldier should be able to give him a number of free ticks after a flinch, and an amount of damage he must take before he flinches again. Negative values are refused. Damage, saved games and soldiers left at the defaults must behave exactly as today.

The four posture routines, RunStanding, RunMoving, RunKneeling and RunLying, all open with the same test. If the Hit bit is in the signal word, they clear it, go to a hit state and return. Standing, moving and kneeling soldiers go to Igi2SoldierState.Hit, and lying ones to Igi2SoldierState.LieDownHit. Nothing weighs the hit: a graze and a near-fatal shot are treated alike.

Because that test comes first and returns, no other order in the routine is looked at on that tick. Kneel, LieDown, the rolls, ThrowGrenade and movement all wait behind it. One hit now and then is fine. A burst is not, because each bullet sets the bit again and each time the soldier reaches a posture he is sent back out of it.

The bit is cleared by hand where it is consumed, which tells me it probably survives from tick to tick until a posture routine picks it up. So a bullet that lands while the hit animation plays is most likely still waiting when the animation ends, and the first posture tick answers it with another flinch. The soldier is locked for as long as the shooter keeps firing.

Two separate controls are worth having. A recovery period guarantees some ticks of free action after a flinch, which is what breaks the lock. A damage amount decides how much hurt it takes to stagger him at all, which is what sets a heavy soldier apart from a light one. Either makes sense without the other, so I make them independent properties, FlinchRecoveryTicks and FlinchDamage, both zero by default.

The obvious alternative is to refuse the Hit bit at the moment the shot lands. I prefer not to. The signal word is public, and the soldier's AI already reads it for the Aim bit, so other code may also look there to learn that the soldier was struck. Keeping the decision in the posture routines means the bit is still raised for every hit and is only consumed where it is consumed today.

Since the four tests differ only in the state they enter, one shared routine, TryFlinch, takes that state and returns whether the soldier flinched. The posture routines return when it says yes and carry on to their remaining orders when it says no. That second path is the point of the feature: a soldier who shrugs off a bullet can obey Kneel or LieDown on the very same tick.

A hit that is shrugged off still has to clear the bit. If it stayed set, it would sit there until the recovery ran out and then cause a flinch with no bullet behind it. So TryFlinch clears Hit before it decides, and the damage remains counted in the soldier's total even though the bit is gone.

The recovery counts down inside TryFlinch, which each posture routine calls once, first thing. That makes the number mean ticks spent in a posture he can flinch from, not ticks since the bullet. I like that meaning better: the length of the hit animation does not eat into the allowance, so a value of one already absorbs a hit left over from the animation. The check uses the value from before the decrement, otherwise one would do nothing.

For the damage amount I compare the running total, Damage.Damage, with what it was at the last flinch. This needs no new bookkeeping where shots and blasts are applied, and several small wounds add up to a flinch, as they should. It relies on the total only growing during a soldier's life, which is probably so for soldiers but worth checking. With FlinchDamage at zero the comparison is skipped altogether, so the default does not rest on that assumption.

Take a standing soldier with FlinchDamage at 20 who takes hits of 8 each, with no recovery set. Under the present lines each of them sends him to Igi2SoldierState.Hit. Under the new ones the totals 8 and 16 are shrugged off, 24 makes him flinch, and 24 is remembered. After that 32 and 40 fall short, being 8 and 16 above the mark, and 48 makes him flinch again.

Now take FlinchRecoveryTicks at 30, FlinchDamage at zero, and two bullets, the second landing while the first one's animation plays. Today, if the bit survives as I expect, the first standing tick afterwards sends him to Hit again. With the recovery, that tick finds 30 ticks left, takes the count to 29, clears the bit and moves on to his orders. Hits stay harmless to his posture for 30 such ticks, and the thirty-first can stagger him.

Restoring a saved soldier needs care. ReadSoldierState raises the total to the saved damage, but the mark of the last flinch would keep whatever value it had, zero for a freshly spawned body. With FlinchDamage at 20 and a restored total of 50, a hit of 1 would then stagger him at once. So after the damage is restored I move the mark up to the total and drop any remaining recovery. I deliberately leave both out of the save, because the reader takes its values in a fixed order and existing saves have to keep loading; the price is that progress towards the next flinch starts over.

Negative values mean nothing for either property, so the setters throw ArgumentOutOfRangeException. Shortening the recovery while some of it is still running also caps what is left. Setting it to zero therefore takes effect at once instead of after the old allowance has run out. The spawning code already sets such per-soldier properties, so a level that wants tougher soldiers has a natural place to set these two; I choose no values for it here.

Tests should first pin the defaults: with both at zero, every posture enters the same hit state on the same tick as before and the bit is cleared. Then the 8-point sequence, with flinches at 24 and 48 only. Then the recovery, checking that a hit left over from the animation is swallowed, that Kneel is obeyed on that same tick, and that the tick after the allowance can flinch. A restore followed by a small hit, and the refusal of negative values, complete the set.

@@ -35,6 +35,14 @@
     private IIgi2PlayerWeaponControl _weapon;
     private readonly HashSet<object> _reportedTo = new(ReferenceEqualityComparer.Instance);
     private bool _isSilentlyKilled;
+    private int _flinchRecoveryTicks;
+    private float _flinchDamage;
+
+    /// <summary>Ticks the soldier still has to himself before a hit can make him flinch again.</summary>
+    private int _flinchTicksLeft;
+
+    /// <summary>The damage the soldier had taken in all when he last flinched.</summary>
+    private float _damageAtFlinch;
 
     /// <summary>Creates the body around its weapon controller, animation and surroundings.</summary>
     public Igi2HumanSoldier(
@@ -111,6 +119,37 @@
 
     /// <summary>The chance a shot the soldier fires hits, 0 to 1.</summary>
     public float WeaponHitProbability { get; set; } = 1f;
+
+    /// <summary>
+    /// How many ticks after a flinch the soldier shrugs hits off, counted while he stands, moves,
+    /// kneels or lies, not while the hit animation plays. Zero, the default, lets every hit
+    /// interrupt him.
+    /// </summary>
+    public int FlinchRecoveryTicks
+    {
+        get => _flinchRecoveryTicks;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _flinchRecoveryTicks = value;
+            // A shorter recovery also holds for the one already running.
+            _flinchTicksLeft = Math.Min(_flinchTicksLeft, value);
+        }
+    }
+
+    /// <summary>
+    /// The damage the soldier must take since his last flinch before a hit makes him flinch again;
+    /// smaller hits add up to it. Zero, the default, makes any hit enough.
+    /// </summary>
+    public float FlinchDamage
+    {
+        get => _flinchDamage;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _flinchDamage = value;
+        }
+    }
 
     /// <summary>The upper-body flags the AI's animation actions keep (bit 0: an animation was obtained).</summary>
     public int UpperBodyFlags { get; set; }
@@ -400,6 +439,11 @@
         {
             Damage.Add(Damage.LastPart, (damage - Damage.Damage) / Math.Max(Damage.Multiplier(Damage.LastPart), float.Epsilon));
         }
+
+        // The save holds no flinch progress: count afresh from the damage just restored, so old
+        // wounds do not make the next graze stagger him.
+        _damageAtFlinch = Damage.Damage;
+        _flinchTicksLeft = 0;
 
         if ((uint)state < (uint)Locomotion.StateCount)
         {
@@ -573,9 +617,45 @@
         }
     }
 
+    /// <summary>
+    /// Answers a hit waiting in the signal word, going to <paramref name="flinchState"/> when the
+    /// soldier has recovered from his last flinch and has been hurt enough since. Each posture
+    /// calls it once a tick, which is also what counts the recovery down.
+    /// </summary>
+    /// <returns>Whether the soldier flinched, and so left the posture he was in.</returns>
+    private bool TryFlinch(int flinchState)
+    {
+        bool isRecovering = _flinchTicksLeft > 0;
+        if (isRecovering)
+        {
+            _flinchTicksLeft--;
+        }
+
+        if (!Has(Igi2SoldierSignal.Hit))
+        {
+            return false;
+        }
+
+        // A hit he shrugs off is spent all the same, or it would make him flinch late.
+        Signal &= ~Igi2SoldierSignal.Hit;
+        if (isRecovering || !IsHurtEnoughToFlinch())
+        {
+            return false;
+        }
+
+        _flinchTicksLeft = _flinchRecoveryTicks;
+        _damageAtFlinch = Damage.Damage;
+        Go(flinchState);
+        return true;
+    }
+
+    /// <summary>Whether the damage taken since the last flinch is enough for another.</summary>
+    private bool IsHurtEnoughToFlinch()
+        => _flinchDamage <= 0f || Damage.Damage - _damageAtFlinch >= _flinchDamage;
+
     private void RunStanding(int state)
     {
-        if (Has(Igi2SoldierSignal.Hit)) { Signal &= ~Igi2SoldierSignal.Hit; Go(Igi2SoldierState.Hit); return; }
+        if (TryFlinch(Igi2SoldierState.Hit)) { return; }
         if (Has(Igi2SoldierSignal.Kneel)) { Go(Igi2SoldierState.StandToKneel); return; }
         if (Has(Igi2SoldierSignal.LieDown)) { Go(Igi2SoldierState.StandToLieDown); return; }
         if (Has(Igi2SoldierSignal.RollLeft)) { Go(Igi2SoldierState.StandRollLeft); return; }
@@ -595,7 +675,7 @@
 
     private void RunMoving(int state)
     {
-        if (Has(Igi2SoldierSignal.Hit)) { Signal &= ~Igi2SoldierSignal.Hit; Go(Igi2SoldierState.Hit); return; }
+        if (TryFlinch(Igi2SoldierState.Hit)) { return; }
         int moving = Moving();
         if (moving < 0)
         {
@@ -609,7 +689,7 @@
 
     private void RunKneeling(int state)
     {
-        if (Has(Igi2SoldierSignal.Hit)) { Signal &= ~Igi2SoldierSignal.Hit; Go(Igi2SoldierState.Hit); return; }
+        if (TryFlinch(Igi2SoldierState.Hit)) { return; }
         if (Has(Igi2SoldierSignal.LieDown)) { Go(Igi2SoldierState.KneelToLieDown); return; }
         if (!Has(Igi2SoldierSignal.Kneel)) { Go(Igi2SoldierState.KneelToStand); return; }
         if (Has(Igi2SoldierSignal.RollLeft)) { Go(Igi2SoldierState.KneelRollLeft); return; }
@@ -623,7 +703,7 @@
 
     private void RunLying()
     {
-        if (Has(Igi2SoldierSignal.Hit)) { Signal &= ~Igi2SoldierSignal.Hit; Go(Igi2SoldierState.LieDownHit); return; }
+        if (TryFlinch(Igi2SoldierState.LieDownHit)) { return; }
         if (!Has(Igi2SoldierSignal.LieDown)) { Go(Igi2SoldierState.LieDownToStand); return; }
         if (Has(Igi2SoldierSignal.Reload)) { Go(Igi2SoldierState.LieDownReload); return; }
         if (Has(Igi2SoldierSignal.Fire)) { Go(Igi2SoldierState.LieDownFire); }
